Once the enemy helicopter wakes up it stays active for good. If the player retreats far away it keeps chasing and firing, and the helicopter music never stops. Level designers want an option to let a living helicopter go back to sleep when the player leaves, with the normal background music returning.

Right now `Update` measures the distance from jack to the helicopter and calls `SetHeliActivation` whenever it is within `ActivationDistance`. Nothing ever clears `HeliActivated`, and the comment above that check says so. Once the player has been close, the helicopter keeps rotating towards jack, firing every `firerate` seconds and patrolling, no matter how far away jack goes. `SetHeliActivation` swaps `bgsource` to `Heliclip`. The `bgMusic` clip field is declared, but this code never uses it to switch back.

I'll add two inspector fields: an opt-in bool and a `DeactivationDistance`. There will also be a `SetHeliDeactivation` method that mirrors `SetHeliActivation`. It clears `HeliActivated` only if the helicopter is active, then puts `bgMusic` back on `bgsource` and plays it. The out-of-range test sits in the `else` branch of the activation check, so the effective sleep distance is always at least `ActivationDistance`. A separate, larger `DeactivationDistance` gives hysteresis, so the music does not flap while jack stands near the edge. A single shared distance would not allow that. The option is off by default, so existing scenes behave exactly as they do now. Other code asks `IsHeliActive()` for the state; with the option enabled, that call can return false again, which is the point.

The main edge case is death. Crash handling only runs from inside the `HeliActivated` block, so putting a dead helicopter to sleep would freeze its crash half-way or prevent it entirely. Deactivation is therefore guarded by `!health.Heli_dead`. Climb and patrol state (`moveup`, `moveleft`, `moveright`) are kept, so a sleeping helicopter resumes where it was. `nextfire` is time based, so it may fire straight away on reactivation if the interval has passed.

Example with `ActivationDistance` 50, `DeactivationDistance` 80 and the option enabled, after jack has come within 50. If jack is then 60 away, the helicopter stays active both today and after the change. If jack is 90 away, today it stays active and keeps firing. With the change it goes to sleep and `bgMusic` plays again. A test should pin both of these, plus the case where the helicopter is dead at 90 and must stay active.

@@ -33,6 +33,8 @@
 
     public float ActivationDistance;
     public bool HeliActivated;
+    public bool DeactivateWhenOutOfRange;
+    public float DeactivationDistance;
     public GameObject game_mgr;
     public GameObject ExtractionPoint;
     public GameObject Esc_Heli;
@@ -68,9 +70,11 @@
     // Update is called once per frame
     void Update()
     {
-        // Activation happens only once. HeliActivated is never reset, so moving away does not put
-        // the helicopter back to sleep.
-        if (Vector3.Distance(jack.transform.position, transform.position) <= ActivationDistance) SetHeliActivation();
+        // Activation happens when jack comes within ActivationDistance. Only if DeactivateWhenOutOfRange
+        // is set does a living helicopter go back to sleep once jack is beyond DeactivationDistance.
+        float jackdistance = Vector3.Distance(jack.transform.position, transform.position);
+        if (jackdistance <= ActivationDistance) SetHeliActivation();
+        else if (DeactivateWhenOutOfRange && !health.Heli_dead && jackdistance > DeactivationDistance) SetHeliDeactivation();
         if(HeliActivated)
         {
             if (!health.Heli_dead)
@@ -217,6 +221,16 @@
         }
        
     }
+    public void SetHeliDeactivation()
+    {
+        if (HeliActivated)
+        {
+            HeliActivated = false;
+            bgsource.clip = bgMusic;
+            bgsource.Play();
+        }
+
+    }
     public bool IsHeliActive()
     {
 
